When a friend goes offline or is removed from the roster, a challenge pending with them is forgotten, but its message and friend mark stay on screen. Take them down in every chat UI at that moment, so players are not offered a dead challenge.

Both the offline handler and the friend-removed handler call CleanChallengeInvitation. Its own comment says that it clears only the pending sets and leaves the UI messages as they are. The internal state and the screen therefore part ways: the chat no longer considers a challenge pending, while the message about it and the mark on the friend entry remain. If the friend comes back and challenges again, the name is no longer recorded as pending, so a second message probably appears next to the stale one.

The short fix would be to make CleanChallengeInvitation clear the UIs itself. It is public, though, and code elsewhere may rely on it touching only the sets, so I leave it alone. Instead I add a private WithdrawChallenge for the two handlers. It uses the result of HashSet.Remove to decide what to take down, and passes the matching direction to the existing RemoveMessage, which also clears the friend mark in each UI. Offline notices also arrive for friends with no challenge, and those should not touch the UIs.

Suppose Bob has challenged the player and then goes offline. Today "Bob" leaves m_challengeReceivedFrom and nothing is taken off the screen. With the new lines, the sent set returns false and is skipped, the received set returns true, and RemoveMessage runs once with ChallengeReceived. For Eve, who has no challenge either way, both removals return false and the UIs get no challenge calls. If challenges are pending in both directions, both messages go.

Order matters when a friend is removed. A UI may look the friend up while taking down the message or the mark, so I withdraw the challenge before the roster entry disappears and before the UIs are told to remove the friend. No accept, reject or cancel callback is invoked, since the player has made no choice. A test with a fake UI should pin down one removal per pending direction, none when nothing is pending, and that the removal comes before RemoveFriend.

@@ -460,8 +460,9 @@
         IEnumerator OnUserOffline(UserOffline msg)
         {
             SetUserPresence(msg.User, ChatStatus.Offline);
-            // A friend going offline also drops any pending challenge in either direction.
-            CleanChallengeInvitation(msg.User);
+            // A friend going offline also withdraws any pending challenge in either direction,
+            // together with its message in the UIs.
+            WithdrawChallenge(msg.User);
             yield break;
         }
 
@@ -543,10 +544,10 @@
 
         IEnumerator OnFriendRemoved(FriendRemoved msg)
         {
-            // Removes the roster entry, pending challenges and presence. The occupation entry for
-            // that name is kept.
+            // Withdraws pending challenges while the friend is still in the roster, then removes
+            // the roster entry and presence. The occupation entry for that name is kept.
+            WithdrawChallenge(msg.Friend);
             m_users.RemoveAll(u => u.NameUID == msg.Friend);
-            CleanChallengeInvitation(msg.Friend);
             m_usersStatus.Remove(msg.Friend);
             m_uis.ForEach(ui => ui.RemoveFriend(msg.Friend));
             yield break;
@@ -671,6 +672,15 @@
             // each UI.
             m_uis.ForEach(ui => ui.RemoveMessage(userName, type));
             m_uis.ForEach(ui => ui.RemoveFriendMark(userName, type));
+        }
+
+        void WithdrawChallenge(string userName)
+        {
+            // Only a challenge that was really pending has a message and a mark to take down.
+            if(m_challengeSentTo.Remove(userName))
+                RemoveMessage(userName, ChatMessage.Direction.ChallengeSent);
+            if(m_challengeReceivedFrom.Remove(userName))
+                RemoveMessage(userName, ChatMessage.Direction.ChallengeReceived);
         }
 
         public void CleanChallengeInvitation(string userName)
